Every time the About dialog is opened, its title label gets a brand-new bold font object, and nothing ever releases it. The dialog is opened from the program and repeatedly by the test suite, so each opening costs a font lookup and leaves a native font resource waiting on the finalizer. The dialog should cost as little as possible to build each time. The title font should be created only once, and the controls should be set up in one batch. What the user sees must stay exactly as it is: the title text, font, layout, labels and OK behaviour.

Every time the dialog is constructed, `InitializeComponent` assigns `labelProductName.Font` a new `System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold)`. A `Font` wraps a native GDI+ font. Building one means resolving the font family by name and allocating that native object. The form has no `components` container and no `Dispose` override that would release the font. A label also does not dispose a font it is handed, and neither does the form when it is disposed. So each `AboutBox` leaves behind a `Font` that only the finalizer will ever clean up.

Construction is also the only setup path, and it runs once per opening. The caller does `new AboutBox(registeredTo)` each time the box is requested. The tests build the form, read the `labelRegisteredTo` label and close it, and probably do this in more than one case. Opening the box three times today creates three identical bold fonts and three pending native handles. Under the new code the same three openings create one font when the class is first used and share it after that. Every opening after the first skips the family lookup and the allocation, and no handle is left behind.

The font never changes. It always has the same family, size and style, and it is never modified after it is assigned. `Font` is immutable, so one instance can safely be shared by any number of labels. I hold it in a `private static readonly` field on the class, initialised where it is declared. Every instance's title label then points at that one object. I do not dispose it anywhere, because it lives for the whole process. That is the normal way to handle a shared fixed font, and it costs a single handle in total instead of one per opening.

The code itself suggests another route: give the form a `Dispose(bool)` override that disposes the font it created, the way a designer-generated form disposes its `components`. That would fix the leak, but every opening would still pay for the lookup and allocation, and the cleanup would depend on the caller disposing the form. Whether the caller does that for this dialog still has to be checked, and I would rather not depend on it. The shared font removes both the creation and the cleanup from the per-opening work, so I prefer it.

The second cost is smaller. The four controls are added to the form with four separate `Controls.Add` calls. `Controls.AddRange` takes the whole set in one call and suspends layout around the batch itself, which is the usual pattern for adding several controls at once. It is probably only a modest saving next to the font. It belongs to the same goal, though, and it keeps the construction path as lean as the font change. `AddRange` adds the array in the order given, so I list the controls in the present order: product name, version, registered-to, then the OK button. The z-order and the contents of `Controls` stay exactly as they are now.

Callers must notice no difference. The constructor signature, the label names and the texts written in the constructor all stay as they are. The test looks up the control named `labelRegisteredTo` among the form's controls, and that control is still a direct child of the form with the same name and text. The title label still shows "AssetTracker" in 12-point bold "Microsoft Sans Serif". The only difference is that the `Font` reference is the same object in every instance. The `AutoScaleDimensions`/`AutoScaleMode.Font` settings concern the form's own font, not the label's, so scaling is unaffected.

There are some edge cases to consider. The static field is initialised when the `AboutBox` type is first touched, which in practice happens on the UI thread that builds the dialog. If the named family is missing on a machine, GDI+ falls back to a substitute font in the same way the inline constructor does today, so that behaviour does not change. A caller that disposes the label's font could break later instances, but nothing in this file does that. I also add a short comment where the font is assigned so that nobody later adds such disposal by mistake.

The file header describes what the dialog does. I extend it with one sentence saying that the title font is created once and shared, and why, so the static field does not look like an accident. The existing constructor comment, which says `InitializeComponent` must run first because it creates the labels, stays true.

A test should pin down that two `AboutBox` instances give their `labelProductName` the very same `Font` reference. It should also check that the font is still bold, 12 points and in the expected family. It should confirm that the form's controls still appear in the order product name, version, registered-to, OK. Finally, it should confirm that `labelRegisteredTo` still reads "Registered to: " followed by the given name, and that the test's existing check keeps working.

@@ -1,6 +1,8 @@
 /*
  * Dialog filled at construction with the AssetTracker.version value and the given registration
  * name; its OK button is both accept and cancel button, so Enter or Escape closes it.
+ * The bold title font is created once and shared by every instance, because the dialog can be
+ * opened many times and a label never disposes the font it is given.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
             // 
             // labelProductName
             // 
-            this.labelProductName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            // Shared by all instances and never disposed here; see productNameFont.
+            this.labelProductName.Font = productNameFont;
             this.labelProductName.Location = new System.Drawing.Point(12, 12);
             this.labelProductName.Name = "labelProductName";
             this.labelProductName.Size = new System.Drawing.Size(296, 24);
@@ -64,10 +67,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(320, 131);
-            this.Controls.Add(this.labelProductName);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.labelRegisteredTo);
-            this.Controls.Add(this.okButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labelProductName,
+                this.labelVersion,
+                this.labelRegisteredTo,
+                this.okButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,6 +82,13 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Title font, created once for the life of the process instead of once per dialog.
+        /// Font is immutable, so every instance can use the same object; it must not be disposed.
+        /// </summary>
+        private static readonly System.Drawing.Font productNameFont =
+            new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+
         private System.Windows.Forms.Label labelProductName;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelRegisteredTo;
